Dummies currently have no notion of range or home. Every dummy on the map heads for the nearest connected player at any distance, so a level full of dummies drifts into one pile around the players. A dummy also follows whoever hit it for as long as aggro lasts, however far that drags it. Dummies should instead hold an area around where they spawned: idle and drift gently there, chase only players who come reasonably close, and give up and walk home when pulled too far. While walking home, a hit should not drag them straight back out.

Right now the server-side branch of `Update` does one thing whenever the dummy is not staggered. It asks `FindNearestPlayer` for a target and moves toward it at `ChaseSpeed` until it is within `StopDistance`, then adds the separation push. `FindNearestPlayer` returns the aggro holder while `_aggroUntil` is in the future. Otherwise it returns the connected player with the smallest squared distance, and it starts from `float.MaxValue`, so any player anywhere qualifies. The result is that a dummy only stands still when it is staggered, within `StopDistance` of its target, or when no player object exists at all. There is no distance past which a dummy ignores a player, no resting behaviour, and no memory of where the dummy started.

Take a dummy spawned at (0,0) with one player standing at (20,0). Today the squared distance 400 beats `float.MaxValue`, the player becomes the target, and the dummy walks 20 units across the map at 1.6 units per second. Every other dummy does the same. Separation only spreads them out once they arrive, so the level turns into a crowd around the players. For a gate-0 combat instrument that is tolerable, but it makes the world feel like one big magnet, and it means a spawn layout has no effect on where fights happen.

What I want is the usual small-mob loop. The dummy remembers a home, which is where the server spawned it. While nobody is in sight it idles near home, walking to a random point inside a small radius, pausing, and picking another. It chases a player only when one is within a sight radius. If it ends up too far from home, it drops everything and walks back. Those three ideas map onto three new radii: `SightRadius`, `WanderRadius` and `LeashRadius`. I also need a wander speed slower than the chase speed, a return speed faster than it, and a pause range.

For sight, the cheapest change that the existing code already suggests is to seed `bestSqr` with `SightRadius * SightRadius` instead of `float.MaxValue`. The loop keeps its `sqr < bestSqr` comparison. Anyone outside the radius never wins, and the function returns null when nobody is inside. With a radius of 5, the player at (20,0) gives 400, which is not below 25, so the result is null. A player at (3,0) gives 9, which is below 25, so it is chased as before until the distance drops to `StopDistance`.

I am deliberately leaving the aggro-holder shortcut ahead of that filter. A striker who lands a hit from outside the sight radius should still pull the dummy. That is the whole point of aggro, and the comments above the function need to say the sight limit does not apply to the holder. The leash is what bounds that pursuit.

A null target now means the dummy has nothing to do, so that case calls a new `Wander` method. It holds still while `Time.time < _wanderResumeAt`. Otherwise it steps toward `_wanderTarget` at `WanderSpeed`. It checks arrival immediately after the `MoveTowards` call, before separation is added. That ordering matters. `MoveTowards` lands exactly on the target when the step covers the remaining distance, whereas a check made after the separation push could keep missing forever. On arrival it picks `_home` plus `Random.insideUnitCircle * WanderRadius` and sets a pause drawn from `Random.Range(WanderPauseMin, WanderPauseMax)`. `Random` is already used as Unity's random in `Separation`, and the file imports no `System` namespace, so there is no ambiguity.

A dummy that loses its target partway through a chase still holds its old `_wanderTarget`, which lies within `WanderRadius` of home. It therefore drifts back toward its area at wander speed on its own, without special handling.

The leash is a `_returning` flag checked at the top of the non-staggered branch. When the dummy is farther than `LeashRadius` from `_home`, it sets the flag and zeroes `_aggroUntil` so the holder no longer overrides the choice. While returning, it moves toward `_home` at `ReturnSpeed` and looks for no target. Once it is within `WanderRadius` of home it clears the flag and sets `_wanderTarget` to its current position. That makes `Wander` treat it as arrived on the next frame and choose a fresh point with a pause.

I considered letting the leash simply fall out of the sight radius, with players out of sight meaning the dummy wanders back. That breaks down for the aggro holder, which ignores sight. It also leaves nothing to stop a dummy being kited indefinitely by repeated hits, since every hit refreshes aggro for `AggroSeconds`. An explicit returning state with its own speed is clearer and bounds both cases.

That last point is why `HitRpc` changes too. If a returning dummy accepted aggro, a striker standing past the leash could keep hitting it, and it would turn back the moment it got home. It would then cross the leash again and repeat the cycle. So while `_returning` is set, the hit still applies the clamped knockback and bumps `_staggerNonce`, so the flash and the latency instrument behave exactly as now, but `_aggroClientId` and `_aggroUntil` are left alone. Outside the returning state the aggro assignment is unchanged. The test that hits with `SenderClientId = 7` on a freshly spawned dummy probably still sees the same aggro behaviour, because nothing has leashed that dummy.

Here is a worked leash case. Home is at (0,0), `LeashRadius` is 9, and a striker's aggro drags the dummy out to (9.2,0). On the next non-staggered frame the distance 9.2 exceeds 9, so the dummy starts returning and aggro is cleared. It walks home at 2.4 units per second and stops returning when the distance reaches 1.5, around (1.5,0). That takes 7.7 units, a bit over three seconds, after which it wanders. Under the present lines the same dummy would keep chasing the striker for as long as hits kept landing.

`_home` is set in `OnNetworkSpawn` only when `IsServer`, because only the server runs the movement branch and clients never read it. The same spot seeds `_wanderTarget` to home and starts with a random pause, so freshly spawned dummies do not all step off on the same frame. Stagger still pauses everything, because the whole block still sits behind `Time.time > _staggerFlashUntil`. The leash check therefore also waits out the flash, and a knockback that pushes a dummy past the leash is noticed only once the flash ends. Separation is still added in every state, including returning and paused wandering. A dummy that is moved by hand after spawning, as the tests do when they place dummies at (50,50), now walks home instead of chasing. The tests already tolerate dummies moving on their own, so that is probably fine, but it is worth checking.

The header comment and the comments on `FindNearestPlayer` currently describe a dummy that chases the nearest player unconditionally, so they have to be rewritten. The comment in `HitRpc` has to mention the exception for returning dummies.

Tests should pin down the following. A player placed farther than the sight radius is not chosen, and one placed inside it is. An aggro holder beyond the sight radius is still chased. A dummy moved past the leash ends up returning with aggro cleared. A `HitRpc` on a returning dummy moves it by the clamped knockback and bumps the stagger, but does not change who holds aggro. The existing NaN and clamp cases should keep passing unchanged, since that arithmetic is untouched.

@@ -2,9 +2,10 @@
 using Unity.Netcode;
 using UnityEngine;
 
-// Gate 0 dummy enemy: chases the nearest player, spreads out from other
-// dummies, and on being struck takes a knockback and flashes - the
-// hit->stagger instrument rides that flash.
+// Gate 0 dummy enemy: wanders near where it spawned, chases the nearest
+// player that comes within sight, walks home when dragged too far, spreads
+// out from other dummies, and on being struck takes a knockback and
+// flashes - the hit->stagger instrument rides that flash.
 public class DummyEnemy : NetworkBehaviour
 {
     /// <summary>
@@ -19,6 +20,16 @@
     const float SeparationRadius = 1f;
     const float SeparationSpeed = 2.5f;
     const float AggroSeconds = 4f;
+    // Players farther than this are ignored unless they hold aggro.
+    const float SightRadius = 5f;
+    // Past this distance from home a dummy gives up and walks back.
+    const float LeashRadius = 9f;
+    // Idle wandering stays within this distance of home.
+    const float WanderRadius = 1.5f;
+    const float WanderSpeed = 0.6f;
+    const float ReturnSpeed = 2.4f;
+    const float WanderPauseMin = 1f;
+    const float WanderPauseMax = 3f;
 
     // Server-bumped on every landed hit; replicates the stagger flash to every client.
     readonly NetworkVariable<int> _staggerNonce = new NetworkVariable<int>();
@@ -27,6 +38,11 @@
     ulong _aggroClientId;
     float _aggroUntil;
     float _staggerFlashUntil;
+    // Server-only state for wandering and the leash.
+    Vector3 _home;
+    Vector3 _wanderTarget;
+    float _wanderResumeAt;
+    bool _returning;
 
     public override void OnNetworkSpawn()
     {
@@ -38,6 +54,14 @@
         // The handler fires on every peer when the server bumps the nonce, so all of them show the
         // flash.
         _staggerNonce.OnValueChanged += OnStaggered;
+        // Home is wherever the server spawned the dummy; wandering and the leash both measure
+        // from it. The first pause is random so dummies do not all set off on the same frame.
+        if (IsServer)
+        {
+            _home = transform.position;
+            _wanderTarget = _home;
+            _wanderResumeAt = Time.time + Random.Range(WanderPauseMin, WanderPauseMax);
+        }
     }
 
     public override void OnNetworkDespawn() => All.Remove(this);
@@ -48,13 +72,37 @@
         // is not eaten straight away by the chase.
         if (IsServer && Time.time > _staggerFlashUntil)
         {
-            var target = FindNearestPlayer();
-            if (target != null)
+            // Dragged past LeashRadius from home, a dummy drops its target and walks back. It
+            // takes no target until it is within WanderRadius of home again.
+            if (!_returning && Vector3.Distance(transform.position, _home) > LeashRadius)
             {
-                // Stopping short of StopDistance keeps a dummy from sitting exactly on a player.
-                if (Vector3.Distance(transform.position, target.position) > StopDistance)
-                    transform.position = Vector3.MoveTowards(
-                        transform.position, target.position, ChaseSpeed * Time.deltaTime);
+                _returning = true;
+                _aggroUntil = 0f;
+            }
+
+            if (_returning)
+            {
+                transform.position = Vector3.MoveTowards(
+                    transform.position, _home, ReturnSpeed * Time.deltaTime);
+                if (Vector3.Distance(transform.position, _home) <= WanderRadius)
+                {
+                    _returning = false;
+                    // Wander treats this as arrival and picks a fresh point after a pause.
+                    _wanderTarget = transform.position;
+                }
+            }
+            else
+            {
+                var target = FindNearestPlayer();
+                if (target != null)
+                {
+                    // Stopping short of StopDistance keeps a dummy from sitting exactly on a player.
+                    if (Vector3.Distance(transform.position, target.position) > StopDistance)
+                        transform.position = Vector3.MoveTowards(
+                            transform.position, target.position, ChaseSpeed * Time.deltaTime);
+                }
+                else
+                    Wander();
             }
             transform.position += (Vector3)(Separation() * SeparationSpeed * Time.deltaTime);
         }
@@ -71,9 +119,14 @@
     [Rpc(SendTo.Server)]
     public void HitRpc(Vector2 knockDir, RpcParams rpcParams = default)
     {
-        // The striker holds aggro for AggroSeconds, measured from the latest hit.
-        _aggroClientId = rpcParams.Receive.SenderClientId;
-        _aggroUntil = Time.time + AggroSeconds;
+        // The striker holds aggro for AggroSeconds, measured from the latest hit. A dummy walking
+        // home on its leash still takes the knockback and flash but no new aggro, so it cannot
+        // be pulled straight back out.
+        if (!_returning)
+        {
+            _aggroClientId = rpcParams.Receive.SenderClientId;
+            _aggroUntil = Time.time + AggroSeconds;
+        }
         // NaN or infinite input would poison the position, so it becomes no knockback at all.
         if (float.IsNaN(knockDir.x) || float.IsNaN(knockDir.y)
             || float.IsInfinity(knockDir.x) || float.IsInfinity(knockDir.y))
@@ -101,6 +154,22 @@
         }
     }
 
+    // Idle drift around home: walk to a random point within WanderRadius, pause, pick another.
+    // Server only.
+    void Wander()
+    {
+        if (Time.time < _wanderResumeAt) return;
+        transform.position = Vector3.MoveTowards(
+            transform.position, _wanderTarget, WanderSpeed * Time.deltaTime);
+        // Checked before separation is added, while MoveTowards can still land exactly on the
+        // target.
+        if ((transform.position - _wanderTarget).sqrMagnitude < 0.0001f)
+        {
+            _wanderTarget = _home + (Vector3)(Random.insideUnitCircle * WanderRadius);
+            _wanderResumeAt = Time.time + Random.Range(WanderPauseMin, WanderPauseMax);
+        }
+    }
+
     // Vector2.zero when no other dummy is within SeparationRadius.
     Vector2 Separation()
     {
@@ -121,18 +190,20 @@
         return push;
     }
 
-    // Aggro holder until it lapses, then the nearest connected player. Server only.
+    // Aggro holder until it lapses, then the nearest connected player within SightRadius; null
+    // when nobody is in sight. Server only.
     Transform FindNearestPlayer()
     {
-        // The aggro holder stays the target while it is still connected and has a player object.
-        // Otherwise the nearest player is chosen by squared distance.
+        // The aggro holder stays the target while it is still connected and has a player object,
+        // however far away it is. Otherwise the nearest player strictly inside SightRadius is
+        // chosen by squared distance.
         if (Time.time < _aggroUntil
             && NetworkManager.Singleton.ConnectedClients.TryGetValue(_aggroClientId, out var aggro)
             && aggro.PlayerObject != null)
             return aggro.PlayerObject.transform;
 
         Transform best = null;
-        float bestSqr = float.MaxValue;
+        float bestSqr = SightRadius * SightRadius;
         foreach (var client in NetworkManager.Singleton.ConnectedClients)
         {
             var p = client.Value.PlayerObject;
